Code that displays or tracks the mod_ica20_aec_data elements of a lens zoom element cannot tell when their wrappers have been added, removed or replaced. The only signal comes from the parameter, which is changed before the wrapper list.

Listeners should be told once parameter and list agree again. Insert and remove should give the index. A resize or a rebind should say that everything needs re-reading. Setting the count to its current size should stay silent. One subscription on the zoom element should keep working after it is bound to another parameter.

The nested lens_zoom_dataClass keeps two things in step: the mod_ica20_aec_data parameter array and a list with one wrapper per element. Every operation changes the parameter first and the list second. That order is deliberate, because a throw from the parameter leaves the list alone. It also means there is a stretch in the middle of each operation where the two sides disagree.

The only notification wired up today is the Modified event of the bound parameter, which Initialize hooks to HeaderObject_Modified. If the parameter raises it while its count is being set or an element is being inserted, which it probably does, a listener runs inside that stretch and reads the old wrappers. Nothing is raised after the list has caught up. A view that shows one row per wrapper therefore has no safe moment to refresh, and no way to learn which row moved.

So I want a second event that belongs to the wrapper list and fires as the last step of each operation. The framework already has a suitable vocabulary in System.ComponentModel: ListChangedEventArgs carries a ListChangedType and an index. ItemAdded and ItemDeleted describe the insert and the removal exactly, and Reset covers the cases where a single index says too little. Using these avoids inventing an argument class for this one array.

Take an insert at index 1 into an array of three. Today the parameter gains an element, the list gains a wrapper at 1, and the method returns without a word from this class. With the change, the same two steps happen in the same order, and then listeners get ItemAdded with NewIndex 1 while the list already holds four wrappers. Removal mirrors this with ItemDeleted and the removed index, raised only after both sides have dropped the element.

Resizing needs more thought. Going from 4 to 2 removes the wrappers at indexes 3 and 2. Raising one event per item inside the loop would announce the first removal while the list still has three wrappers and the parameter already has two, which is the very mismatch I want to hide. Swapping the list for a BindingList would have the same flaw, since it reports each Add and RemoveAt on its own. One Reset with index -1 after both loops is simpler and always true.

The setter should stay quiet when nothing happened. I compare the list's size before and after the resize, not the old size with the requested value. Setting 4 on a list of four raises nothing. If the array was grown behind this class's back and the setter then brings the list up to it, the list really has changed and the Reset goes out. It also covers a parameter that settles on a count other than the one asked for, because the loops already fit the list to the count read back.

Initialize currently fills the list by assigning mod_ica20_aec_dataCount. Left that way, a rebind would announce itself from inside the setter, before Modified is hooked to the new node. It would also say nothing at all when the new node has no mod_ica20_aec_data child, because the assignment is skipped then, although the old wrappers are gone. I therefore move the resizing body into a private method that raises nothing. The setter and Initialize both call it, and Initialize raises one Reset at its very end in every successful rebind, even when the old and new counts happen to match, since the wrapper objects are all different.

The outer class has its own version of this problem. Rebinding it creates a fresh lens_zoom_dataClass, so a handler attached to the previous nested object would go on listening to something no longer in use. I give the outer class an event of the same name that forwards from whichever nested wrapper is current, with the outer object as sender. On rebind it lets go of the old nested wrapper, attaches to the new one, and raises a Reset itself, because the nested constructor has run before anyone could be attached.

I place the detach directly before the new nested wrapper is created, after the trigger has been rebuilt. If building the trigger throws, lens_zoom_data still refers to the old wrapper and forwarding from it still works. The null check is needed because the first binding has no earlier wrapper to release.

One awkward case remains. When the lens_zoom_data child is missing, the nested wrapper is unbound and has no list, as the existing comment warns. The outer class should still send the Reset, because the wrappers a listener was showing no longer apply. A handler must then check lens_zoom_data.Parameter before touching the aec members, or it hits a null reference. I say so in the comment on the event instead of changing what an unbound wrapper does.

Existing users should see no difference. The lens position class builds these objects from an array element and stores them in its own list, and the constructor it calls keeps its signature. Nobody can have subscribed during construction, so the Reset raised there reaches no one. The order of parameter and list updates is unchanged, and the setter on an unbound wrapper still fails with a null reference.

Tests should pin down both the arguments and the state seen from inside the handler. An insert at 1 into three elements should give exactly one ItemAdded at 1 with four wrappers readable. A resize from 4 to 2 should give one Reset with two readable, and a repeat of the same count should give none. After the outer object is rebound, its subscriber should receive one Reset, should hear an insert made through the new nested wrapper, and should hear nothing from the old one.

@@ -45,10 +45,18 @@
 
             this.m_parameter = parameter;
             this.lens_zoom_trigger = new ispglobalelements.trigger_pt_typeClass(this.m_parameter.Find("lens_zoom_trigger"));
+            if (this.lens_zoom_data != null)
+            {
+                this.lens_zoom_data.mod_ica20_aec_dataListChanged -= new System.ComponentModel.ListChangedEventHandler(this.lens_zoom_data_ListChanged);
+            }
+
             // If the lens_zoom_data child is missing, the nested wrapper is unbound and has no
             // list, so its aec members cannot be used.
             this.lens_zoom_data = new mod_ica20_lens_zoom_dataTypeClass.lens_zoom_dataClass(this.m_parameter.Find("lens_zoom_data"));
+            this.lens_zoom_data.mod_ica20_aec_dataListChanged += new System.ComponentModel.ListChangedEventHandler(this.lens_zoom_data_ListChanged);
             this.m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
+            // The nested wrapper is a new object, so everything read from the old one is stale.
+            this.lens_zoom_data_ListChanged(this.lens_zoom_data, new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
         }
 
         private void HeaderObject_Modified(object sender, System.EventArgs e)
@@ -56,6 +64,18 @@
             if (this.Modified != null)
             {
                 this.Modified(this, new System.EventArgs());
+            }
+        }
+
+        // Forwards the event of the current lens_zoom_data, and is raised with Reset on a rebind.
+        // After a Reset, check lens_zoom_data.Parameter for null before using the aec members.
+        public event System.ComponentModel.ListChangedEventHandler mod_ica20_aec_dataListChanged;
+
+        private void lens_zoom_data_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (this.mod_ica20_aec_dataListChanged != null)
+            {
+                this.mod_ica20_aec_dataListChanged(this, e);
             }
         }
 
@@ -99,12 +119,13 @@
 
                 this.m_parameter = parameter;
                 // Replaced on each rebind, so wrappers of the old node are dropped before the
-                // count assignment below refills the list.
+                // resize below refills the list.
                 this.mod_ica20_aec_dataList = new System.Collections.Generic.List<ica_2_0_0.mod_ica20_aec_dataTypeClass>();
-                // A missing child yields 0. Then the Count setter, which uses the indexer on that
+                // A missing child yields 0. Then the resize, which uses the indexer on that
                 // child, is skipped.
-                if (this.m_parameter.Find("mod_ica20_aec_data") != null) this.mod_ica20_aec_dataCount = (uint)this.m_parameter.Find("mod_ica20_aec_data").Count;
+                if (this.m_parameter.Find("mod_ica20_aec_data") != null) this.mod_ica20_aec_dataResize((uint)this.m_parameter.Find("mod_ica20_aec_data").Count);
                 this.m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
+                this.RaiseListChanged(System.ComponentModel.ListChangedType.Reset, -1);
             }
 
             private void HeaderObject_Modified(object sender, System.EventArgs e)
@@ -126,18 +147,12 @@
 
                 set
                 {
-                    RalnoZa.Parameter arrayParameter = this.m_parameter["mod_ica20_aec_data"];
-                    // Resized on the parameter first. The two loops then fit the list to that
-                    // read-back count, e.g. 4 to 2 removes indexes 3 and 2.
-                    arrayParameter.Count = (int)value;
-                    while (this.mod_ica20_aec_dataList.Count > arrayParameter.Count)
+                    int previousCount = this.mod_ica20_aec_dataList.Count;
+                    this.mod_ica20_aec_dataResize(value);
+                    // One Reset for the whole resize, and none if the list kept its size.
+                    if (this.mod_ica20_aec_dataList.Count != previousCount)
                     {
-                        this.mod_ica20_aec_dataList.RemoveAt(this.mod_ica20_aec_dataList.Count - 1);
-                    }
-
-                    while (this.mod_ica20_aec_dataList.Count < arrayParameter.Count)
-                    {
-                        this.mod_ica20_aec_dataList.Add(new mod_ica20_aec_dataTypeClass(arrayParameter[this.mod_ica20_aec_dataList.Count]));
+                        this.RaiseListChanged(System.ComponentModel.ListChangedType.Reset, -1);
                     }
                 }
             }
@@ -159,6 +174,7 @@
                 // The list insert uses the same index after the parameter insert, so later
                 // wrappers shift by one on both sides.
                 this.mod_ica20_aec_dataList.Insert(index, new mod_ica20_aec_dataTypeClass(arrayParameter[index]));
+                this.RaiseListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
             }
 
             public void mod_ica20_aec_dataRemoveAt(int index)
@@ -167,6 +183,36 @@
                 // The parameter is removed first; a throw there skips the list removal, and the
                 // two stay in step.
                 this.mod_ica20_aec_dataList.RemoveAt(index);
+                this.RaiseListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
+            }
+
+            // Raised after the parameter array and the list both have their new state. NewIndex
+            // is the inserted or removed index; a resize or rebind gives Reset with -1.
+            public event System.ComponentModel.ListChangedEventHandler mod_ica20_aec_dataListChanged;
+
+            private void RaiseListChanged(System.ComponentModel.ListChangedType type, int index)
+            {
+                if (this.mod_ica20_aec_dataListChanged != null)
+                {
+                    this.mod_ica20_aec_dataListChanged(this, new System.ComponentModel.ListChangedEventArgs(type, index));
+                }
+            }
+
+            private void mod_ica20_aec_dataResize(uint count)
+            {
+                RalnoZa.Parameter arrayParameter = this.m_parameter["mod_ica20_aec_data"];
+                // Resized on the parameter first. The two loops then fit the list to that
+                // read-back count, e.g. 4 to 2 removes indexes 3 and 2.
+                arrayParameter.Count = (int)count;
+                while (this.mod_ica20_aec_dataList.Count > arrayParameter.Count)
+                {
+                    this.mod_ica20_aec_dataList.RemoveAt(this.mod_ica20_aec_dataList.Count - 1);
+                }
+
+                while (this.mod_ica20_aec_dataList.Count < arrayParameter.Count)
+                {
+                    this.mod_ica20_aec_dataList.Add(new mod_ica20_aec_dataTypeClass(arrayParameter[this.mod_ica20_aec_dataList.Count]));
+                }
             }
         }
     }
